Importing rhino sightings from the event server silently stops at 450 events. Only the first page of results is ever requested. On a busy reserve, or over a long date range, the events past that count are never shown, and nothing tells the user the list is incomplete.

The import should return every event in the chosen range, however many pages the server splits it into. An event that shows up on two pages should appear only once. A small range should still cost a single request. There must also be a sensible upper limit, so that a misbehaving server cannot keep the import fetching forever.

Today the method builds one events URL with page=1 and page_size=450 and the date and event-type filter appended. It makes a single authenticated GET and parses the reply. It then keeps eventsReply["data"]["results"] as the dynamic data that both the "ap" and "gru" loops walk. The comment above the URL already admits the gap: events past that count in the range are not returned. The main form calls sightinsfromER with two whole dates and hands the result to a sighting window. A user picking a month or a season gets a list cut at 450 and has no way to notice.

The fix is to keep asking for pages until the range is exhausted. I take the reply's own signal for when to stop, rather than guessing. The code only reads "results" out of the "data" object, and that layout is probably the usual paged one, with a "next" link beside the results. I continue only when two things both hold: the page that just arrived held a full eventPageSize of results, and the reply names a non-empty next page. If either fails, the loop ends.

Requiring both conditions matters because of ThrowOnAnyError. If I simply asked for page N+1 whenever page N was full, a range holding exactly 450 events would request a page 2 that does not exist. Paged APIs commonly answer that with an error status, which here would throw and lose the whole import. Checking "next" avoids that extra request. Checking the count as well means a short page always ends the loop, even if a server sets "next" carelessly. If the reply carries no "next" key at all, the cast of a missing token to string gives null. The loop then stops after page 1, which is exactly today's behaviour, so the change cannot make things worse against a server shaped differently from what I expect.

I also cap the loop at maxEventPages, set to 40. At 450 per page that is 18000 events, far more than any realistic sighting range, and it guarantees termination if a server keeps advertising a next page. Events beyond the cap would still be dropped silently. I state that in the doc summary rather than hide it. Raising the page size instead would be the other obvious move the code suggests, but the server decides its own maximum page size. A bigger number only moves the cliff, while paging removes it.

Each page is a separate request. Events created or edited between two page requests can shift the ordering, so the same event can land at the end of page 1 and the start of page 2. If that happened, one event would become two cSighting entries, and later imports would double-count it. So as results arrive I keep a HashSet of event ids and add an event only the first time its id is seen. An event without an id is always kept, because I have nothing safe to compare it by, and dropping data is worse than a rare duplicate. Reading ev["id"] assumes each result is a JSON object. That is already assumed everywhere downstream, where record.serial_number and record.location are read.

Collecting across pages means data can no longer be the results token of a single reply. I gather everything into a JArray named eventList, then assign it to dynamic data after the loop. It has to stay dynamic: if I declared it as JArray, the later foreach (var record in data) would give a statically typed JToken, and record.serial_number would no longer compile. Adding a token that already belongs to another array makes Json.NET clone it, so pulling results out of each page's reply into eventList is safe.

The variables options, client and response used to be introduced with var at the first request. The "ap" branch later reassigns all three for the subjects call, and reuses the same empty request. I declare them as RestClientOptions, RestClient and RestResponse before the loop, and declare request there too. That keeps the subjects code unchanged: it assigns options and client before using them, so definite assignment holds. Its comment about reusing the same empty RestRequest stays true.

Error behaviour is otherwise kept. A network or HTTP failure on any page still throws out of client.Get, as the first request does today. A missing "data" object still throws a null reference when indexed. A missing "results" array now throws when the page loop enumerates it, where before it threw later when the sighting loop enumerated data. In both cases the caller gets an exception and no partial list. The sightinglist declaration simply moves below the loop.

The copy written to C:\MelleNo\output.json becomes the combined, de-duplicated event array rather than a single page. Its comment still says the file holds only the latest query's results. That remains true, and I add that those results are now gathered from all pages. The header comment at the top of the file says events come from one authenticated GET, which will be false, so I reword it to describe paged fetching. The "ap" loop's comment says each event yields exactly one cSighting; I make it say each distinct event, to match the de-duplication.

Take a range holding 600 matching events. Today one request returns 450, so the user sees 450 sightings and 150 are lost. With the change, page 1 returns 450 with a next link, so page 2 is requested. It returns 150, which is short of a full page, and the loop ends with 600 events and 600 sightings.

A range of 120 events behaves identically before and after. Page 1 returns 120, that is fewer than 450, and the loop breaks after exactly one request, with the same URL apart from how the numbers are built. The page and page_size values are formatted with the invariant culture so nothing locale-dependent leaks into the query string. The filter JSON is appended as before.

Now an edge case at the boundary. A range of exactly 450 events most likely returns a full page 1 whose next is null, so only one request is made. If an event with id 7 appeared at the end of page 1 and again at the start of page 2, the second copy is skipped, and the resulting list has one sighting for it.

I leave the subjects request alone. It asks for page=1 with pagesize=400, and its reply is read as a flat "data" array rather than a results object, so it probably does not page the same way. Changing it would be a different task with a different reply shape to confirm.

A test should pin down three things. A faked two-page reply, where page 1 is full with a next link and page 2 is short, must produce the sum of both pages. A page whose next is null must stop after one request even when it is full. And an id repeated across pages must yield a single sighting. The cap is worth one check as well: a server that always claims a full page with a next link should stop after 40 requests and return the events gathered so far.

@@ -2,9 +2,10 @@
  * Fetches rhino sighting events for a date range from a remote event service and turns each event
  * into a cSighting with its list of cRhinoSighting entries. A JSON settings file beside the
  * executable, chosen by species, supplies the server URL, bearer token, event type, parsing mode
- * (er_type) and subject group. Events come from one authenticated GET; in the "ap" mode a second
- * GET fetches the subject list, and rhinos in each event are matched to it by id. Both replies are
- * also written to fixed files, and the finished list is returned sorted by date.
+ * (er_type) and subject group. Events come from authenticated GETs, one page at a time, until the
+ * range is exhausted; in the "ap" mode a further GET fetches the subject list, and rhinos in each
+ * event are matched to it by id. The gathered events and the subject list are also written to
+ * fixed files, and the finished list is returned sorted by date.
  */
 namespace MelleNo
 {
@@ -26,7 +27,9 @@
         /// <summary>
         /// Returns an empty list if er_type is neither "ap" nor "gru". Network, file and parse
         /// errors before the per-record loops are not caught and reach the caller, while each field
-        /// inside a record is read in its own try block.
+        /// inside a record is read in its own try block. Events are fetched page by page, up to
+        /// 40 pages of 450, and an event that appears on two pages is kept only once. Events past
+        /// that limit are not returned.
         /// </summary>
         public List<cSighting> sightinsfromER(DateTime from, DateTime until,string rhinospecies)
         {           
@@ -87,31 +90,68 @@
                 // The token is sent as an "Authorization: Bearer <token>" header. The same
                 // authenticator is reused for the subjects request.
                 var ertoken = new OAuth2AuthorizationRequestHeaderAuthenticator((string)settings["erToken"], "Bearer");
-                // Only page 1, of at most 450 events, is requested. Events past that count in the
-                // range are not returned.
-                var options = new RestClientOptions(settings["erURL"].ToString() + "/api/v1.0/activity/events/?page=1&page_size=450&filter=" + json)
+                // Events are requested one page of at most 450 at a time. Another page is asked
+                // for only while the last one came back full and the reply names a next page, so a
+                // reply without a next link ends after page 1 and no page past the end is asked for.
+                const int eventPageSize = 450;
+                // Upper bound on pages, so a server that always reports a next page cannot keep
+                // the loop running; 40 pages cover 18000 events.
+                const int maxEventPages = 40;
+
+                RestClientOptions options;
+                RestClient client;
+                var request = new RestRequest();
+                RestResponse response;
+
+                // Results from every page are gathered here. An event whose id was already seen on
+                // an earlier page is skipped, as paging can shift while events are being added.
+                JArray eventList = new JArray();
+                HashSet<string> seenEventIds = new HashSet<string>();
+
+                for (int page = 1; page <= maxEventPages; page++)
                 {
-                    Authenticator = ertoken,
-                    ThrowOnAnyError = true,
-                    Timeout = TimeSpan.FromSeconds(30),
-                };
-
-                var client = new RestClient(options);
-                var request = new RestRequest();
-                // With ThrowOnAnyError set, a failed or timed-out call throws here instead of
-                // returning an error response.
-                var response = client.Get(request);
-                client.Dispose();
+                    options = new RestClientOptions(settings["erURL"].ToString() + "/api/v1.0/activity/events/?page=" + page.ToString(CultureInfo.InvariantCulture) + "&page_size=" + eventPageSize.ToString(CultureInfo.InvariantCulture) + "&filter=" + json)
+                    {
+                        Authenticator = ertoken,
+                        ThrowOnAnyError = true,
+                        Timeout = TimeSpan.FromSeconds(30),
+                    };
+
+                    client = new RestClient(options);
+                    // With ThrowOnAnyError set, a failed or timed-out call throws here instead of
+                    // returning an error response, on any page.
+                    response = client.Get(request);
+                    client.Dispose();
+
+                    JObject eventsReply = JObject.Parse(response.Content.ToString());
+
+                    // Only the results array and the next link are read; the rest of the reply is
+                    // ignored.
+                    JArray results = (JArray)eventsReply["data"]["results"];
+
+                    foreach (JToken ev in results)
+                    {
+                        string eventId = (string)ev["id"];
+                        if (eventId == null || seenEventIds.Add(eventId))
+                        {
+                            eventList.Add(ev);
+                        }
+                    }
+
+                    string nextPage = (string)eventsReply["data"]["next"];
+                    if (results.Count < eventPageSize || string.IsNullOrEmpty(nextPage))
+                    {
+                        break;
+                    }
+                }
 
                 List<cSighting> sightinglist = new List<cSighting>();
 
-                dynamic eventsReply = JObject.Parse(response.Content.ToString());
-
-                // Only the results array is kept; the rest of the reply is ignored.
-                dynamic data = eventsReply["data"]["results"];
+                // Kept dynamic so each record's fields can be read by name in the loops below.
+                dynamic data = eventList;
 
                 // File.CreateText overwrites the file on every call, so it holds only the latest
-                // query's results.
+                // query's results, gathered from all of its pages.
                 using (StreamWriter file = File.CreateText(@"C:\MelleNo\output.json"))
                 {
                     JsonSerializer serializer = new JsonSerializer();
@@ -147,7 +187,7 @@
                         serializer.Serialize(file, listdata);
                     }
 
-                // Each event yields exactly one cSighting, even if every field fails to read. A
+                // Each distinct event yields exactly one cSighting, even if every field fails to read. A
                 // failing field keeps the value a new cSighting gives it.
                 foreach (var record in data)
                     {
